Level-up souls can only ever grant +1 max health or +1 base damage. The "+1" is built into the stat change, the floating text and the combat log line, so a statue cannot hand out a bigger reward without a new soul class or spawning several souls. Souls should carry a reward size that statues can set. The stat change, the floating text and the combat log should all reflect that size. Souls that never set it must behave exactly as today: +1, with the same localized texts.

Today the arrival branch in FixedUpdate switches on soulType, and the red and green cases each hard-code a single point. Case 1 does maxHealth++ and stats.healthRecovered++. It then builds its floating text by appending the literal "+1 " before the MassiveGui_MaxHealth_Caps string. Finally it logs the fixed Soul_YouGainedPlus1MaxHealth entry. Case 2 follows the same pattern: baseDamage++, a "+1 " plus Vial_AttackPower floating text, and the Soul_YouGainedPlus1BaseDamage entry. No value anywhere lets a statue ask for more. A stronger reward would need its own soul class or several souls flying at once, and each of those would play the arrival sound, sparkles and vibration again.

I want one public field on the soul, amount, that the statue can set the same way it already sets passiveText on purple souls. The statue code only assigns passiveText and never touches anything else. That means the default has to reproduce today's behaviour exactly, so the field is initialised to 1. A C# field initialiser also covers prefabs serialized before the field existed, because Unity keeps the initialiser value for members missing from the saved data.

The amount has to be sanitised once, at arrival, rather than read raw in each case. A zero or negative value in the inspector would otherwise silently take away max health or damage, or grant nothing while still playing the full reward effects. I clamp it with Mathf.Max(1, this.amount) in a small GetRewardAmount method. The arrival branch stores the result in a local num right next to the existing combatLog local, so both cases use the same value. I considered rejecting bad values by destroying the soul without effects. That would turn an authoring mistake into a vanished reward, so clamping up to the old +1 is the safer fallback.

The stat changes become maxHealth += num, stats.healthRecovered += num and baseDamage += num. The heal-to-full rule stays as it is: when isAlive is true, health is set to maxHealth after the increase. A bigger soul therefore still fills the hero to the new maximum, and a dead hero still only gains capacity. I update the comment above that check so it says the rise is the full amount.

The floating text is the next place that repeats. Both cases build "+1 " followed by a localized label. I move that into BuildGainText(rewardAmount, label), which appends "+", the number, a space and the label. For num equal to 1 this produces "+1 " followed by the label, the same characters as before, so the default soul shows identical text. The per-case StringBuilder in cases 1 and 2 goes away. Case 3 keeps its own StringBuilder, and the System.Text import remains needed by both it and the new helpers.

The combat log is the delicate part. Soul_YouGainedPlus1MaxHealth and Soul_YouGainedPlus1BaseDamage are translated sentences with the number baked in, and I cannot add new localization keys from here. For num equal to 1 I keep using those dedicated strings, so existing translations and wording stay untouched. For larger amounts I compose the sentence the way case 3 already does for passives: Soul_YouGained_Colon, a space, the same "+N label" used for the floating text, and a trailing period unless LanguageManager.Global.currentLanguage is Japanese. Reusing that established pattern and its Japanese rule keeps the log consistent with purple souls. I put it in BuildCombatLogText so both cases share it. The textures passed to AddEntryWithTextures do not change: heart, plus and soul for health, and plus, plus and soul for damage.

Case 3 is unaffected, since a passive has no quantity, and souls with a soulType outside 1 to 3 still only get the shared arrival effects. The movement code after the arrival branch is untouched. Particle emission counts and vibration strength stay fixed at their current values. Scaling them with the amount is a separate presentation choice, and it would change how every default soul feels if done carelessly.

As a worked example, take a red soul whose statue sets amount to 3, reaching a hero at maxHealth 10 who is alive. The current code would have no way to express this. It could only ever move maxHealth from 10 to 11, show "+1 " and the label, and log the +1 sentence. With the new lines, maxHealth becomes 13, healthRecovered rises by 3 and health is set to 13. The floating text reads "+3 " and the max-health label, and the log gets the Soul_YouGained_Colon text, " +3 ", the label and a period in non-Japanese languages. A green soul left at the default amount of 1 goes from baseDamage 4 to 5 and logs Soul_YouGainedPlus1BaseDamage exactly as now.

An amount of 0 or -2 set by mistake is clamped to 1 and behaves as a default soul. The header comment at the top of the file describes the rewards as +1, so I rewrite it to say +amount and mention the default and the clamp.

A test should pin four things. First, an unset amount yields +1 to the stat, the "+1 " floating text and the original localized log entry for both soul types. Second, an amount of 3 adds exactly 3 to maxHealth, healthRecovered or baseDamage. Third, the composed log line ends with a period except in Japanese. Fourth, non-positive amounts behave like 1. It is also worth checking that a dead hero receiving a large red soul gains max health without being healed.

@@ -1,8 +1,8 @@
 /*
  * Flies a level-up soul toward its hero and applies its reward on arrival. Each physics step,
- * within 0.5 units of the hero it plays effects, grants by soulType (1: +1 max health, 2: +1 base
- * damage, 3: shows passive text) and destroys itself; otherwise it moves closer with growing
- * speed.
+ * within 0.5 units of the hero it plays effects, grants by soulType (1: +amount max health,
+ * 2: +amount base damage, 3: shows passive text) and destroys itself; otherwise it moves closer
+ * with growing speed. amount defaults to 1, and values below 1 are treated as 1.
  */
 using System;
 using System.Text;
@@ -25,40 +25,41 @@
 			this.hero.soulGradient.gameObject.SetActive(false);
 			this.hero.soulGradient.gameObject.SetActive(true);
 			CombatLog combatLog = this.hero.ui.combatLog;
+			int num = this.GetRewardAmount();
 			switch (this.soulType)
 			{
 			case 1:
 			{
 				this.hero.vibrator.AddVibration(0.25f, 0.1f);
 				this.hero.soulDustRed.Emit(20);
-				this.hero.maxHealth++;
-				this.hero.stats.healthRecovered++;
-				// Max health always rises; the hero is healed to full only if alive.
+				this.hero.maxHealth += num;
+				this.hero.stats.healthRecovered += num;
+				// Max health always rises by the full amount; the hero is healed to full only if alive.
 				if (this.hero.isAlive)
 				{
 					this.hero.health = this.hero.maxHealth;
 				}
 				this.hero.ui.vm.PlaySoundEffect(this.hero.maxHealthIncreaseSound);
 				this.hero.ui.EmitMaxHealthIncreasedSparkles();
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("+1 ");
-				stringBuilder.Append(LanguageManager.GetString("MassiveGui_MaxHealth_Caps"));
-				FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, stringBuilder.ToString(), Color.white, FloatingText.HealthReceivedFontSize, this.hero);
-				this.hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouGainedPlus1MaxHealth"), combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
+				string label = LanguageManager.GetString("MassiveGui_MaxHealth_Caps");
+				FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, this.BuildGainText(num, label), Color.white, FloatingText.HealthReceivedFontSize, this.hero);
+				// A single point keeps its dedicated localized line; larger rewards are composed.
+				string entry = (num == 1) ? LanguageManager.GetString("Soul_YouGainedPlus1MaxHealth") : this.BuildCombatLogText(num, label);
+				this.hero.ui.combatLog.AddEntryWithTextures(entry, combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
 				break;
 			}
 			case 2:
 			{
 				this.hero.vibrator.AddVibration(0.25f, 0.1f);
 				this.hero.soulDustGreen.Emit(20);
-				this.hero.baseDamage++;
+				this.hero.baseDamage += num;
 				this.hero.ui.EmitAttackPowerIncreasedSparkles();
 				this.hero.ui.vm.PlaySoundEffect(this.hero.maxHealthIncreaseSound);
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("+1 ");
-				stringBuilder.Append(LanguageManager.GetString("Vial_AttackPower"));
-				FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, stringBuilder.ToString(), Color.white, FloatingText.HealthReceivedFontSize, this.hero);
-				this.hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouGainedPlus1BaseDamage"), combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
+				string label = LanguageManager.GetString("Vial_AttackPower");
+				FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, this.BuildGainText(num, label), Color.white, FloatingText.HealthReceivedFontSize, this.hero);
+				// A single point keeps its dedicated localized line; larger rewards are composed.
+				string entry = (num == 1) ? LanguageManager.GetString("Soul_YouGainedPlus1BaseDamage") : this.BuildCombatLogText(num, label);
+				this.hero.ui.combatLog.AddEntryWithTextures(entry, combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
 				break;
 			}
 			case 3:
@@ -95,7 +96,40 @@
 		this.speed += 5f * Time.fixedDeltaTime;
 	}
 
+	private int GetRewardAmount()
+	{
+		// Souls that never set amount, or set it below 1, keep the original +1 reward.
+		return Mathf.Max(1, this.amount);
+	}
+
+	private string BuildGainText(int rewardAmount, string label)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("+");
+		stringBuilder.Append(rewardAmount);
+		stringBuilder.Append(" ");
+		stringBuilder.Append(label);
+		return stringBuilder.ToString();
+	}
+
+	private string BuildCombatLogText(int rewardAmount, string label)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LanguageManager.GetString("Soul_YouGained_Colon"));
+		stringBuilder.Append(" ");
+		stringBuilder.Append(this.BuildGainText(rewardAmount, label));
+		// Japanese text gets no trailing period, as for passive rewards.
+		if (LanguageManager.Global.currentLanguage != Language.Japanese)
+		{
+			stringBuilder.Append(".");
+		}
+		return stringBuilder.ToString();
+	}
+
 	public int soulType;
 
 	public string passiveText;
+
+	// Size of the max health or base damage reward for soulType 1 and 2.
+	public int amount = 1;
 }
